A squad attack ends only when the formation's center comes within 25 units of the player's vehicle. The center moves at a fixed speed, so a player who drives away fast enough keeps the surviving units locked in formation indefinitely. The public breakFormation switch looks like the way out, but setting it does nothing.

Make that switch end the attack. Let designers choose per squad how close it must get, and optionally have it give up after a number of losses or a length of time. Other code should be able to tell why an attack ended. Squads left at their defaults must behave as today.

The attack has exactly one exit today. At the end of the attack step, Update compares the distance between the squad's center and its target with 25, and only when the distance is strictly smaller does it clear attackIsOn and call releaseToRoadCombat on every unit that still has an object. Until that moment each unit stays under the lock that initAttack placed on it with lockToRoadCombat.

Whether that exit is ever reached depends on the player. The center moves by speed times Time.deltaTime along the normalized direction to the target, and speed is a private 5. If the target recedes at 5 units per second or more along that line, the gap never shrinks. Nothing in the condition takes account of elapsed time or of how many units remain, so a squad reduced to one survivor keeps crawling after the player in formation.

The class already hints at a second exit. breakFormation is a public field, and initAttack sets it to false on the way in, yet the condition that ends the attack ignores it. A designer ticking it in the inspector, or a script setting it, would reasonably expect the formation to break up. Giving that name its obvious meaning is the natural starting point, and it avoids introducing a second way to say the same thing.

An order alone is not enough, because somebody has to give it. The two situations where a formation stops making sense are ones the squad can judge for itself: it has lost too many units, or it has been approaching for too long. I therefore add breakAtLosses and maxApproachTime beside the switch, and turn the literal 25 into breakDistance. All of them answer the same question, when this squad stops being a formation, so they belong together.

I considered simply raising speed or making it configurable. That only moves the problem: any fixed speed can be outrun by a faster target, and a quicker center changes how every existing attack feels. Ending the approach treats the actual cause, which is that the units' lock depends on a distance that may never be met.

Defaults matter most here, since squads are configured as scene or prefab data. breakDistance starts at 25 and keeps the strict comparison, so an untouched squad arrives under the same condition as before. breakAtLosses and maxApproachTime start at 0, and both checks require a value above 0 before they do anything. The one behaviour that changes without new settings is breakFormation itself: if some other script sets it during an attack, that now takes effect. That is the intent, but it is worth a search for writers of the field before merging.

Take a target standing still 225 units from the center. At 5 units per second, the center has to cover 200 units, so the attack ends just after 40 seconds, both now and with the defaults. With maxApproachTime at 20, the center has covered about 100 units when the limit is reached, and the units are released with roughly 125 units still to go.

Now let the target drive directly away at 6 units per second from the same 225. The gap grows by 1 unit each second, so the present condition is never true and the units stay locked for as long as the chase lasts. With a limit of 20 seconds, the attack ends at about that time with the gap near 245, and every surviving unit is handed to road combat. With the limit left at 0, the outcome is the same as today, which is why the option has to be chosen deliberately.

Losses need an honest starting number. Using units.Count would be wrong, because a squad filled from the platoon's shared list can have slots that never receive an object, and those would look like casualties on the first frame. I count startUnits at the point where a unit has just been given its object and vehicle. If six slots receive only four objects, startUnits is 4 and nothing is counted as lost yet.

I make breakAtLosses a count instead of a fraction. A fraction scales more gracefully, but it multiplies floats and leaves the exact threshold open to rounding. With a count the rule is plain: six units started and breakAtLosses is 3, so with four alive the loss is 2 and the formation holds, and with three alive the loss is 3 and it breaks. The check depends on alive being current, so it must run after Update has recounted it, and it does, because it sits at the end of the attack step.

Several conditions can become true in the same frame, so the order needs a decision. Arrival is asked first, then the order, then losses, then time. That way a squad that reaches the player is always reported as having arrived, even if its limit expires in the same frame. The release itself is identical in every case, so the order affects only the recorded reason.

That reason goes into brokeBecause. It costs one small enum and lets a script, a test or someone tuning a prefab distinguish an arrival from a give-up; attackIsOn alone says only that the attack is over. initAttack resets it along with startUnits and approachTime, so nothing from an earlier attack leaks into a new one. breakFormation is still cleared there too, so an order has to come after the attack has started.

I split the decision and the release into two private methods. The release loop keeps its null checks and still covers units that have left the formation, which matters because Boid clears stayInFormation on individual units. The comments that tie the release to Update and to a fixed 25 units would no longer be accurate, so the header and the note beside lockToRoadCombat change with the code.

Tests should pin down the defaults first: a center just inside 25 ends the attack with Arrived, and one at exactly 25 does not. Then each new exit should be tested on its own with the target far away: setting breakFormation after initAttack, destroying units up to and just below the threshold, and letting the clock pass the limit. A list with fewer objects than slots should show that empty slots are not losses, and a second initAttack should show that the reason is cleared.

@@ -2,8 +2,11 @@
  * EnemyUnit describes one slot of a formation: its unit type, a coordinate and the live object
  * filling it. Squad places its units around one of PlayerBase's spawn colliders, then moves its
  * center toward the player's current vehicle. Each formation unit is pulled to its slot, first by
- * interpolation and then by Seek. Within 25 units of the player, the attack ends and every
- * surviving unit is released to road combat. The squad destroys itself once no unit has an object.
+ * interpolation and then by Seek. The attack ends when the center comes within breakDistance of
+ * the player, 25 units unless set otherwise. It can end sooner: on order through breakFormation,
+ * once breakAtLosses units are gone, or once the approach has lasted maxApproachTime seconds. The
+ * last two are off at 0. However it ends, every surviving unit is released to road combat and
+ * brokeBecause keeps the reason. The squad destroys itself once no unit has an object.
  * Credits mode creates units from TroopManager and sums their strength; list mode takes them from
  * Platoon's shared list.
  */
@@ -45,7 +48,38 @@
 
     public bool attackIsOn;
     float speed = 5;
+    // Set to true during an attack to end it on the next Update. initAttack clears it.
     public bool breakFormation;
+
+    /// <summary>
+    /// What ended an attack. The release of the units is the same in every case.
+    /// </summary>
+    public enum BreakReason {
+        // The attack is still on, or none has started.
+        None,
+        // The center came within breakDistance of the player's vehicle.
+        Arrived,
+        // breakFormation was set.
+        Ordered,
+        // At least breakAtLosses units were lost.
+        Losses,
+        // The approach lasted maxApproachTime.
+        TimeUp
+    }
+
+    // The squad has arrived once its center is closer than this to the player's vehicle.
+    public float breakDistance = 25;
+    // Number of lost units that ends the attack early. 0 means losses never end it.
+    public int breakAtLosses = 0;
+    // Seconds of approach after which the squad gives up. 0 means no limit.
+    public float maxApproachTime = 0;
+    // Why the latest attack ended.
+    public BreakReason brokeBecause = BreakReason.None;
+
+    // Units that were given an object by initAttack. Losses are counted from here.
+    int startUnits;
+    // Seconds the current approach has lasted.
+    float approachTime;
     BoxCollider bc;
 
     internal int alive;
@@ -63,6 +97,10 @@
 
     internal float initAttack(bool frontalAttack, bool listMode) {
         breakFormation = false;
+        brokeBecause = BreakReason.None;
+        approachTime = 0;
+        // Counted up below as units get their object, so slots left empty never pass for losses.
+        startUnits = 0;
         attackIsOn = true;
         bc = PlayerBase.getSpawnCollider(frontalAttack);
         transform.position = bc.transform.position;
@@ -149,7 +187,8 @@
 
             units[i].objRef = go;
             units[i].vehicle = go.GetComponent<VehicleBehaviour>();
-            // Paired with releaseToRoadCombat, which Update calls when the attack ends.
+            startUnits++;
+            // Paired with releaseToRoadCombat, which endAttack calls on every live unit.
             units[i].vehicle.lockToRoadCombat();
         }
 
@@ -175,6 +214,9 @@
             
 
             Debug.DrawLine(transform.position, transform.position + Vector3.up * 5, Color.magenta);
+            // Update returns early during pauses and cutscenes, so they do not use up the limit.
+            approachTime += Time.deltaTime;
+
             // The center advances a fixed 5 units per second toward the target, 0.1 per frame at
             // 50 fps.
             Vector3 p = (target.transform.position - transform.position).normalized * (speed * Time.deltaTime);
@@ -211,15 +253,44 @@
                     units[i].vehicle.Seek(formationPos);
                 }
             }
-            // Within 25 units the squad stops advancing for good and hands every live unit back,
-            // including those outside the formation.
-            if(Vector3.Distance(transform.position, target.transform.position)< 25) {
-                attackIsOn = false;
-                for (int i = 0; i < units.Count; i++) {
-                    if (units[i] == null || units[i].objRef == null) continue;
-                    units[i].vehicle.releaseToRoadCombat();
-                }
-            }
+            BreakReason reason = findBreakReason();
+            if (reason != BreakReason.None) {
+                endAttack(reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why the formation should break up now, or None while it should hold. Arrival is asked
+    /// first, so a squad that reaches the player is never reported as having given up.
+    /// </summary>
+    BreakReason findBreakReason() {
+        if (Vector3.Distance(transform.position, target.transform.position) < breakDistance) {
+            return BreakReason.Arrived;
+        }
+        if (breakFormation) {
+            return BreakReason.Ordered;
+        }
+        // alive has been recounted earlier in the same Update.
+        if (breakAtLosses > 0 && startUnits - alive >= breakAtLosses) {
+            return BreakReason.Losses;
+        }
+        if (maxApproachTime > 0 && approachTime >= maxApproachTime) {
+            return BreakReason.TimeUp;
+        }
+        return BreakReason.None;
+    }
+
+    /// <summary>
+    /// Stops the advance for good and hands every live unit back to road combat, including those
+    /// outside the formation.
+    /// </summary>
+    void endAttack(BreakReason reason) {
+        attackIsOn = false;
+        brokeBecause = reason;
+        for (int i = 0; i < units.Count; i++) {
+            if (units[i] == null || units[i].objRef == null) continue;
+            units[i].vehicle.releaseToRoadCombat();
         }
     }
 
